The scan tests claim that a value which fails to scan keeps its default, but no default is ever supplied. The failing case expects 0.0, passes 0.0 in as the placeholder, and leaves both default inputs of the scan node unwired. A back end that ignored those inputs completely would still pass.

Please let a scan test supply its own default for either value, and cover texts where both values scan, where one fails and where both fail. Scan VIs built with only a format must keep working as they do now.

ScanVI builds a VI around one ScanFromString node and takes only the format string. Inside it, the node gets an Int32 input and a double input in its growable part, matching the two scanned values, and neither is connected to anything. These two inputs are where defaults for x and y go in, so no test that uses ScanVI can say what a failed scan should fall back to.

The existing failing case makes the gap easy to miss. It passes "x=12, y=none" with 0.0 in the y slot and then asserts that the y slot holds 0.0. That 0.0 could be the double type's own default written by the emitted code, or it could be the placeholder that nobody overwrote. The assertion cannot tell the two apart.

It also says nothing about a wired default. If CLRBackEnd emitted code that dropped the growable inputs, or handed x's default to y, this test would pass just the same, because nothing is connected there. The behaviour a VI author relies on, namely getting their own value back when the text does not fit, is therefore untested.

I want ScanVI to accept an optional default for each value. Nullable parameters with a null default suit this: `int? defaultX` and `double? defaultY`. A call such as `ScanVI("x={0}, y={1}")` still compiles and still leaves both inputs unwired. Null also cannot be confused with a real default, whereas using 0 to mean "unwired" would make it impossible to wire a zero.

The defaults can reach the node as constants or as further connector-pane inputs. Connector items would add two slots to the argument array of every scan VI, or make its length depend on the options, and the existing calls count on five slots. Constants leave the signature of the compiled method alone, and the format string already reaches the node that way, so I choose constants.

Another possibility is to run the scan node through RunNode, which wires inputs generically. As far as I know it connects only the leading inputs, and here the defaults come after an Int32 input and an error input that should stay unwired. Bending that helper to allow gaps would touch tests unrelated to scanning, so ScanVI is the better place for the option.

Order of creation matters. The nodes are probably compiled in the order in which they are added to the glob, so a constant made after the scan node might be emitted too late to feed it. I therefore create both default constants next to the format constant and the read of the text, before `new ScanFromString`, and connect them only when the matching input terminals are made.

The input terminals themselves must exist whether or not a default is given, and in the same sequence: Int32, error, Int32, double. Only the connection is optional. For that I put two small members on TestVI. OptionalConstant returns a constant's return terminal, or null when the value is null, and ConnectIfAny connects a source to an input unless the source is null. Without them, ScanVI would need the same null check four times.

Boxing works out neatly here. Passing an `int?` or a `double?` as object gives null when it has no value, and otherwise a plain boxed int or double. The Constant node therefore receives the same kind of value as it would from a literal, and it takes its id from NextId like the other nodes in the VI.

Take "x=12, y=none" as the example. Under the present lines the VI has no defaults, the y slot starts at 0.0, and the test expects 0.0. With defaults of -1 and 7.25 wired, the slots still start at 0 and 0.0, and the test expects 12 in x and 7.25 in y. Now 7.25 can only have come through the wired input, since it appears neither in the text nor in the placeholders.

For "x=none, y=none" the same VI should give -1 and 7.25. I use "none" for both values rather than leaving a valid y after a failed x. Whether the scan goes on after its first failure is a separate question, which probably has the answer no, and this test should not depend on it. When the whole text fits, as in "x=12, y=3.5 left", the test expects 12, 3.5 and " left", which shows that a wired default does not displace a scanned value.

Wiring one default at a time deserves its own test. With only x's default set to -1, "x=none, y=none" should give -1 and 0.0. With only y's default set to 7.25, it should give 0 and 7.25. This pins down that each default belongs to its own value and that leaving one input open does not disturb the other. The placeholders there are 99 and 9.5, so a slot that was never written shows up as well.

The existing case without defaults stays, since the unwired fallback is worth checking too. I only change its y placeholder from 0.0 to 9.5, so that the 0.0 it asserts has to be written by the call. Its comment should then say where that 0.0 comes from, and the comment in ScanVI that calls the growable inputs unwired must also change, because that is no longer always true.

What remains to be checked is that the back end really honours these inputs. I expect it does, since the node has one default input per scanned value and the existing test's name speaks of keeping defaults. If one of the new assertions fails, that points at the emitted code for ScanFromString rather than at the helper, and it is exactly the kind of fault the present tests would let through.

@@ -88,6 +88,31 @@
             public void Write(DataItem item, Terminal source, IDataType type)
             {
                 item.CreateDataAccessor(Glob, ++_nextId).CreateInputTerminal(type).ConnectTerminalAsInput(source);
+            }
+
+            /// <summary>
+            /// A constant for a node input that a test may leave open: null stands for no constant,
+            /// and then no node is added to the glob. Call it before making the node it feeds, so
+            /// that the constant comes first in the glob.
+            /// </summary>
+            public Terminal OptionalConstant(object value, IDataType type)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                return new Constant(Glob, NextId(), type, value).CreateReturnTerminal(type);
+            }
+
+            /// <summary>
+            /// Wires the input from the source, or leaves it unwired where there is no source.
+            /// </summary>
+            public static void ConnectIfAny(Terminal input, Terminal source)
+            {
+                if (source != null)
+                {
+                    input.ConnectTerminalAsInput(source);
+                }
             }
 
             public int NextId()
@@ -193,7 +218,12 @@
             Assert.Equal((int)RuntimeErrorCode.FormatTooManySpecifiers, error.Code);
         }
 
-        private static MethodInfo ScanVI(string format)
+        /// <summary>
+        /// Compiles a VI that scans its text for an Int32 x and a double y. A default that is given is
+        /// wired to the node as a constant; one that is null leaves the node's default input unwired.
+        /// The compiled method takes the same five arguments either way.
+        /// </summary>
+        private static MethodInfo ScanVI(string format, int? defaultX = null, double? defaultY = null)
         {
             IDataType doubleType = BuiltinDataType.FromType(typeof(double));
             var test = new TestVI("Scan" + ++_formatVIs);
@@ -204,15 +234,19 @@
             var error = test.Output("error", ErrorType);
             Terminal formatText = new Constant(test.Glob, test.NextId(), StringType, format).CreateReturnTerminal(StringType);
             Terminal readText = test.Read(text, StringType);
+            // Like the format, the defaults are made before the node that uses them.
+            Terminal xDefault = test.OptionalConstant(defaultX, Int32Type);
+            Terminal yDefault = test.OptionalConstant(defaultY, doubleType);
             var node = new ScanFromString(test.Glob, test.NextId());
             node.CreateInputTerminal(StringType).ConnectTerminalAsInput(formatText);
             node.CreateInputTerminal(StringType).ConnectTerminalAsInput(readText);
-            // The fixed Int32 and error-in inputs stay unwired, as do the Int32 and double inputs
-            // of the growable part, which match the two scanned values.
+            // The fixed Int32 and error-in inputs stay unwired. The Int32 and double inputs of the
+            // growable part match the two scanned values and take their defaults, where the test
+            // gives any.
             node.CreateInputTerminal(Int32Type);
             node.CreateInputTerminal(ErrorType);
-            node.CreateInputTerminal(Int32Type);
-            node.CreateInputTerminal(doubleType);
+            TestVI.ConnectIfAny(node.CreateInputTerminal(Int32Type), xDefault);
+            TestVI.ConnectIfAny(node.CreateInputTerminal(doubleType), yDefault);
             // Outputs follow the same pattern: the remaining string, an unwired Int32 output,
             // error out, then one output per scanned value, x then y.
             test.Write(rest, node.CreateOutputTerminal(StringType), StringType);
@@ -235,13 +269,58 @@
             Assert.Equal(" left", arguments[3]);
             Assert.False(((Error)arguments[4]).Status);
 
-            // Here "none" does not scan as a double: x still gets 12, y comes back as 0.0, and the
-            // error output holds the scan-error code.
-            arguments = new object[] { "x=12, y=none", 0, 0.0, null, null };
+            // Here "none" does not scan as a double: x still gets 12, and the error output holds
+            // the scan-error code. No default is wired, so y comes back as 0.0, the default of its
+            // type, in place of the 9.5 passed in.
+            arguments = new object[] { "x=12, y=none", 0, 9.5, null, null };
             ScanVI("x={0}, y={1}").Invoke(null, arguments);
             Assert.Equal(12, arguments[1]);
             Assert.Equal(0.0, arguments[2]);
             Assert.Equal((int)RuntimeErrorCode.FormatScanError, ((Error)arguments[4]).Code);
+        }
+
+        [Fact]
+        public void ScanFromStringVI_WithWiredDefaults_GivesThemOnlyWhereTheScanFails()
+        {
+            MethodInfo viMethod = ScanVI("x={0}, y={1}", -1, 7.25);
+
+            // Both values scan, so neither default shows.
+            var arguments = new object[] { "x=12, y=3.5 left", 0, 0.0, null, null };
+            viMethod.Invoke(null, arguments);
+            Assert.Equal(12, arguments[1]);
+            Assert.Equal(3.5, arguments[2]);
+            Assert.Equal(" left", arguments[3]);
+            Assert.False(((Error)arguments[4]).Status);
+
+            // Only y fails: x keeps what was scanned and y gets its wired default.
+            arguments = new object[] { "x=12, y=none", 0, 0.0, null, null };
+            viMethod.Invoke(null, arguments);
+            Assert.Equal(12, arguments[1]);
+            Assert.Equal(7.25, arguments[2]);
+            Assert.Equal((int)RuntimeErrorCode.FormatScanError, ((Error)arguments[4]).Code);
+
+            // Neither value scans, so both defaults come back.
+            arguments = new object[] { "x=none, y=none", 0, 0.0, null, null };
+            viMethod.Invoke(null, arguments);
+            Assert.Equal(-1, arguments[1]);
+            Assert.Equal(7.25, arguments[2]);
+            Assert.Equal((int)RuntimeErrorCode.FormatScanError, ((Error)arguments[4]).Code);
+        }
+
+        [Fact]
+        public void ScanFromStringVI_WithOneDefaultWired_GivesTheOtherValueItsTypesDefault()
+        {
+            // The placeholders 99 and 9.5 are neither a wired default nor a type's default, so a
+            // slot the call leaves alone would show.
+            var arguments = new object[] { "x=none, y=none", 99, 9.5, null, null };
+            ScanVI("x={0}, y={1}", defaultX: -1).Invoke(null, arguments);
+            Assert.Equal(-1, arguments[1]);
+            Assert.Equal(0.0, arguments[2]);
+
+            arguments = new object[] { "x=none, y=none", 99, 9.5, null, null };
+            ScanVI("x={0}, y={1}", defaultY: 7.25).Invoke(null, arguments);
+            Assert.Equal(0, arguments[1]);
+            Assert.Equal(7.25, arguments[2]);
         }
 
         [Fact]
